A route action can only be written to XML together with its progress, so a document that has to go through the same route again carries over the old completion marks and dates. The caller has to clear the state of every action object first, which destroys the record of the finished round.

Let a caller ask for an action to be written as not yet done, including any actions nested inside it, while the action objects keep their state. Everything else in the element must stay, and callers who do not ask for this must get the same XML as today.

ToXml creates an ACTION element, sets TYPE and hands the element to WriteXml. WriteXml always puts the current state into it: DONE becomes "1" or "0" from the Done property, and DONEDATE is set whenever DoneDate has a value. The caller has no say in this, so the only XML an action can produce is a record of where it stands now.

That is right when a document travels along its route. It is awkward when the same route should start over, because the sides and departments are still wanted but the progress is not. With the present code the caller has to set Done to false and DoneDate to null on the live objects before writing, and then either lose that information or put it back afterwards.

Take an action of type Sign with Edrpou "12345678", Done true and a DoneDate of 5 March 2024, 14:07:09. Today ToXml gives DONE="1" and DONEDATE="20240305140709" next to EDRPOU="12345678". When that element is read, Done is true and the date is set, so a restarted route would treat the step as already performed. With the new option the same object gives DONE="0", no DONEDATE at all, and the same EDRPOU. That reads back as Done false and DoneDate null.

The second case decides the design. DocHrefActionReply holds signers of its own and reads them from child elements through FromXml. It probably writes them with ToXml from its WriteXml override, although that still has to be checked. Suppose a reply that is not done contains one signer with Done true. If I only skipped the progress while writing the outer action, the outer element would say DONE="0" while the nested one still said DONE="1", and the route would restart half finished.

One way to cover nesting is to pass the option through WriteXml. However, WriteXml is a protected virtual method that DocHrefActionReply and DocHrefActionSignDrfoMatrix override, so a new parameter would break both overrides. A field on the action that WriteXml consults would avoid that, but it would not reach the nested signers, and it would make the result of a write depend on hidden temporary state.

Another way is a method that resets the objects themselves. It has the same difficulty, because the base class has no access to the signers held by a subclass. It would also destroy the record of the finished round, which is exactly what the caller wants to keep.

So I work on the finished element instead. After WriteXml returns, everything a subclass has added is already in the tree. A private ClearProgress can then walk that tree, and for every element named ACTION it sets DONE to "0" and removes DONEDATE. It also descends through elements with other names, so a wrapper around nested actions does not stop it, but it leaves the attributes of such elements alone. The subclasses need no change for this.

The option becomes a second parameter, asPending, on a new overload of ToXml. The existing one-parameter ToXml stays and calls the new overload with false. With false, ClearProgress is not called, so the sequence is the same as now: create the element, set TYPE, call WriteXml, return. Keeping the old signature, rather than giving it an optional parameter, also means that assemblies already built against it keep working.

I choose DONE="0" without DONEDATE because this is precisely what WriteXml produces for an action with Done false and no DoneDate. A reader therefore meets no new form, and the stored format does not change. DONEDATE has to be removed rather than emptied: ReadXml would take an empty value as null, but WriteXml never writes an empty one. An action whose DoneDate is set while Done is false currently gets DONE="0" together with a date, and the new option drops that stray date too. RemoveAttribute does nothing when the attribute is absent, so an action that was never done needs no special handling.

The names ACTION, DONE and DONEDATE now matter in more than one method. If the writing and the clearing ever disagreed on a spelling, the clearing would fail silently and leave the old mark in place. I therefore make them private constants and use them in ToXml, ReadXml, WriteXml and ClearProgress. Their values are the literals used today, so this alone changes nothing in the XML. The remaining attribute names, such as EDRPOU and SIGNNUM, keep their literals because the new option does not touch them.

There is one limit to state openly. The base class only knows its own two progress attributes. If a subclass records further progress under names of its own, that data stays in the element. I do not want to guess at it here, so the doc comment says which attributes are cleared, and the two overriding classes should be checked for anything similar. The header comment and the class summary also need a sentence each, since they describe writing as a plain dump of the fields.

Tests should pin down four things. A done action written with asPending true has DONE="0" and no DONEDATE, keeps TYPE, EDRPOU, DEPT, FIRMNAME and SIGNNUM, and reads back as not done. The object still has Done true and its original DoneDate afterwards. A reply with a done signer has no DONE="1" anywhere in the resulting element. Finally, ToXml with one argument and ToXml with asPending false give the same OuterXml for a done action, with DONE="1" and its date still present.

@@ -2,7 +2,9 @@
  * Serializes one route action to and from an ACTION element. FromXml reads TYPE, builds the
  * matching subclass and lets its ReadXml override fill the fields; ToXml writes TYPE and then
  * calls WriteXml. Each subclass chains to the base, so the common attributes are always handled
- * first.
+ * first. ToXml can also write an action as still to be done, whatever its state is: the progress
+ * is cleared in the finished element, after WriteXml, so that the actions which a subclass nests
+ * in it are covered as well.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
     /// <summary>
     /// One action of a document's route that travels with the document (in the ACTIONS item of its container):
     /// which side does it, and whether and when it was done. Written as an ACTION element whose attributes are
-    /// the fields.
+    /// the fields. For a route that starts over, the action can also be written without the progress made
+    /// on it.
     /// </summary>
     public class DocHrefAction
     {
@@ -22,6 +25,15 @@
         /// so any fraction of a second is lost.
         /// </summary>
         private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>The name of the element of an action, nested actions included.</summary>
+        private const string ActionElement = "ACTION";
+
+        // The two attributes that hold the progress. Writing and clearing must agree on them,
+        // otherwise an old mark would stay in a route that starts over.
+        private const string DoneAttribute = "DONE";
+
+        private const string DoneDateAttribute = "DONEDATE";
 
         public DocHrefAction(DocHrefActionType action)
         {
@@ -71,11 +83,24 @@
             return action;
         }
 
+        /// <summary>The element of the action, with the progress made on it so far.</summary>
         public XmlElement ToXml(XmlDocument document)
         {
-            XmlElement element = document.CreateElement("ACTION");
+            return ToXml(document, false);
+        }
+
+        /// <summary>
+        /// The element of the action. If <paramref name="asPending"/> is true, the action and all actions
+        /// nested in it are written as not done: DONE is 0 and DONEDATE is left out. The other attributes
+        /// are written as usual, and the action object itself does not change.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument document, bool asPending)
+        {
+            XmlElement element = document.CreateElement(ActionElement);
             element.SetAttribute("TYPE", Action.ToString());
             WriteXml(element);
+            if (asPending)
+                ClearProgress(element);
             return element;
         }
 
@@ -83,8 +108,8 @@
         {
             // Only "1" counts as done. A missing DONEDATE gives null, a malformed one throws, and
             // a missing SIGNNUM gives 0.
-            Done = element.GetAttribute("DONE") == "1";
-            string date = element.GetAttribute("DONEDATE");
+            Done = element.GetAttribute(DoneAttribute) == "1";
+            string date = element.GetAttribute(DoneDateAttribute);
             DoneDate = date.Length == 0 ? (DateTime?)null : DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
             Edrpou = element.GetAttribute("EDRPOU");
             Dept = element.GetAttribute("DEPT");
@@ -95,15 +120,36 @@
 
         protected virtual void WriteXml(XmlElement element)
         {
-            element.SetAttribute("DONE", Done ? "1" : "0");
+            element.SetAttribute(DoneAttribute, Done ? "1" : "0");
             if (DoneDate.HasValue)
-                element.SetAttribute("DONEDATE", DoneDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+                element.SetAttribute(DoneDateAttribute, DoneDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
             // Null strings are written as empty attributes, so they read back as empty strings,
             // not null.
             element.SetAttribute("EDRPOU", Edrpou ?? String.Empty);
             element.SetAttribute("DEPT", Dept ?? String.Empty);
             element.SetAttribute("FIRMNAME", FirmName ?? String.Empty);
             element.SetAttribute("SIGNNUM", SignNum.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Makes every action in the written element look like one that was never done. Works on the element
+        /// and not on the objects, because only a subclass knows the actions it holds.
+        /// </summary>
+        private static void ClearProgress(XmlElement element)
+        {
+            // An element of another name keeps its attributes, but it may still wrap actions.
+            if (element.Name == ActionElement)
+            {
+                element.SetAttribute(DoneAttribute, "0");
+                // WriteXml leaves the date out when there is none, so it is removed, not emptied.
+                element.RemoveAttribute(DoneDateAttribute);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                    ClearProgress(childElement);
+            }
         }
 
         public override string ToString()
